Metadata request options treat lazy loading and its depth as two unrelated settings, so an instance switched from lazy to full loading keeps its old depth. Callers should be able to choose either loading mode in one step, with existing property behaviour unchanged.

The class keeps `lazy` and `nonLazyDepth` as separate fields, and the `NonLazyDepth` setter stores its value and touches nothing else. The two only make sense as a pair. The tabbed view designer, for example, sets `Lazy` to true and `NonLazyDepth` to 4 on an options object it holds in a field. Nothing ties the second assignment to the first, so a caller can easily change one and forget the other.

The awkward case is reuse. Take an instance with `Lazy` true and `NonLazyDepth` 4. If a caller then sets only `Lazy` to false, the object holds false and 4, and the field comment says the depth is written as a raw int, so the stale 4 probably travels with the request. I can't tell from here whether the server ignores it, but the options should not depend on that. With `LoadFully()` the same instance ends up with false and 0, the same depth a fresh instance has. `LoadLazily(4)` on a fresh instance gives true and 4 in a single call.

I considered making the `Lazy` setter reset the depth, but that would make the result depend on assignment order and change what existing property users get. A constructor taking both values would help only at creation, not when a held instance changes mode. Two methods cover both situations, and because they are methods over the existing fields, they add no state that would have to be serialized. The property setters stay as they are, so callers that assign `Lazy` or `NonLazyDepth` directly see no difference.

`LoadLazily` accepts any int, just as the `NonLazyDepth` setter does, because I have no basis for deciding which depths the server rejects. The field comment should mention both routes. A test should pin down that `LoadLazily(4)` followed by `LoadFully()` leaves false and 0, that a second `LoadLazily` call replaces the earlier depth, and that assigning `NonLazyDepth` alone still leaves `Lazy` untouched.

@@ -27,7 +27,8 @@
 
         private bool lazy;
         /// <summary>
-        /// Written as a raw int, so it is 0 on a fresh instance.
+        /// Written as a raw int, so it is 0 on a fresh instance. LoadLazily and LoadFully set it
+        /// together with lazy; the NonLazyDepth property sets it alone.
         /// </summary>
         private int nonLazyDepth;
 
@@ -93,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks for lazy loading with the given non-lazy depth.
+        /// </summary>
+        public void LoadLazily(int depth)
+        {
+            this.lazy = true;
+            this.nonLazyDepth = depth;
+        }
+
+        /// <summary>
+        /// Asks for full loading and clears any depth left from an earlier lazy request.
+        /// </summary>
+        public void LoadFully()
+        {
+            this.lazy = false;
+            this.nonLazyDepth = 0;
+        }
+
         override public void ReadExternal(AMFObjectInput input)
         {
             excludeHierarchicalColumns = input.ReadBoolean();
